Packets that this process sent itself are not always recognised as echoes. On a machine with more than one IPv4 address, the sender address is checked against only one of them, so an own packet stamped with another local address is handled as if it came from elsewhere. The sender's user name is also looked at, but a mismatch has no effect. An own packet should be recognised whichever local IPv4 address it carries, and a packet naming a different user should not be taken for our own. Every other local-sender check here should follow the same address rule.

DoesMessageOriginateFromSameHelmsman is meant to answer one question: did this very process send the packet it has just received? It has three pieces of evidence in the header, namely the sender's address, user name and process id. Two of the three are handled wrongly in the present lines, and the errors go in opposite directions: one lets real echoes through, the other can let a foreign packet pass for an echo.

The address is the more serious one. The method resolves the host name, takes AddressList and keeps only the result of FirstOrDefault for InterNetwork. That is one address, chosen by the order in which the resolver happens to list them. A machine with two network cards, or with a virtual adapter beside a physical one, has several, and the header may carry any of them. Nothing here ties the sender's choice to this one, and the list order can probably change when an adapter comes up or goes down between sending and receiving.

Take a host with 10.0.0.5 and 192.168.1.20, listed in that order, and a process with id 4120. It receives its own packet with sender address 192.168.1.20 and pid 4120. Today localhost is 10.0.0.5, senderIp.Equals(localhost) is false and the method returns false, so the echo counts as foreign. With every IPv4 address considered, 192.168.1.20 is found, the user and pid agree, and the method returns true. A packet stamped 10.0.0.5 gives true before and after.

The user name part is plainly unfinished. If sendersuser is not empty, the code calls localuser.StartsWith(sendersuser) and ignores the result, so the block has no influence on the answer. Suppose the local user is "survey" and a packet arrives with address 10.0.0.5, pid 4120 and user "bridge". Today it is declared an echo. It should not be, because a process does not normally send under another user's name. I want that mismatch to return false.

I did consider deleting the user block instead, since a process id is unique on one machine. What speaks against it is the wider address match. Virtual adapters often get the same private address on several machines, so an address in our list no longer proves as strongly that the packet came from this machine. Process ids can coincide as well. The user name is the one remaining hint in the header, and the existing call shows that it was meant to count.

The prefix comparison stays, because the name in the header may be shorter than the full local one; a fixed-width field would explain that, though I only infer it. I make it ordinal and case-insensitive, so that neither the machine's culture nor the casing of a login name decides whether a packet is ours. An empty or missing name is still treated as unknown and contradicts nothing. What has to be checked is how the sending side fills the field: if it puts in something other than the login name, or if accented characters do not survive the encoding, an own packet would now be delivered.

MessageIsNotLocalAlarmOrOriginatesFromLocalHelmsman has the same lookup and compares senderIp with the same single address in its return expression. Correcting only one method would leave two definitions of a local sender a few lines apart. I therefore put the question in one small private helper, IsAddressOfThisHost, and both methods ask it. For 192.168.1.20 and a command starting with CMD_HK, the return expression gives false now and true afterwards; the exclusion of CMD_KK_ALARM remains in the expression. The lookup also moves from the top of that method to its last expression, which only matters if an earlier path leaves the method.

The helper resolves the host name on each call, as the present lines do, so a newly attached adapter is noticed without a restart. It keeps the InterNetwork filter, and a host without any IPv4 address still answers false. I do not add the loopback address. A sender that stamps 127.0.0.1 does not tell us which machine it is on, and treating it as ours would be a guess that widens the filter beyond what is asked.

For callers, the difference shows in what they receive. VehicleManager in NaviModel creates this class, subscribes to many of its typed events and feeds HandleIncomingPacket directly, so on a machine with several addresses it probably stops getting its own packets back. It may in turn get a packet that was dropped before, if that packet names another user. No signature or event changes, and the header layout is left alone. The summary on the method has to follow, because it speaks of the host's first address and says nothing about the user.

A test should pin down the outcomes through events. With the current pid, a packet from each local IPv4 address should raise nothing, while one from an address outside the list should be delivered. With a local address and the current pid, an empty user, the full name and a prefix of it in different case should all count as an echo, and an unrelated name should not. A packet with pid 0 should still be delivered, as the summary promises.

@@ -579,32 +579,30 @@
 
 
         /// <summary>
-        /// Returns true only when the sender's IPv4 address equals this host's first IPv4 address
-        /// and the sender's process id equals this process's id. For example, a packet from this
-        /// host with pid 0 returns false and is delivered.
+        /// Returns true only when the sender's address is any of this host's IPv4 addresses, the
+        /// sender's user name, if given, matches the local user, and the sender's process id
+        /// equals this process's id. For example, a packet from this host with pid 0 returns false
+        /// and is delivered.
         /// </summary>
         private bool DoesMessageOriginateFromSameHelmsman(HK2_PACKET packet)
         {
-            // The host name is resolved again on every call. If the host has no IPv4 address,
-            // FirstOrDefault yields null, the Equals check below is false, and the packet counts
-            // as foreign.
-            var localhost = Dns.GetHostEntry(Dns.GetHostName())
-                .AddressList
-                .FirstOrDefault(ip => ip.AddressFamily == AddressFamily.InterNetwork);
-
             // The sender address is rebuilt from the header field so it can be compared with the
-            // local IPAddress by value.
+            // local addresses by value.
             var senderIp = new IPAddress(packet.head.sender.ipAddress);
-            if (!senderIp.Equals(localhost))
+            if (!IsAddressOfThisHost(senderIp))
             {
                 return false;
             }
 
             var localuser = Environment.UserName;
             var sendersuser = packet.head.sender.user;
-            if (!String.IsNullOrEmpty(sendersuser))
-            {
-                localuser.StartsWith(sendersuser);
+            // An empty user name is treated as unknown and contradicts nothing. The header may hold
+            // a shortened name, so a prefix of the local user name is accepted as a match. Any
+            // other name means that the packet was sent by somebody else.
+            if (!String.IsNullOrEmpty(sendersuser)
+                && !localuser.StartsWith(sendersuser, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
             }
 
             var localpid = Process.GetCurrentProcess().Id;
@@ -620,12 +618,23 @@
         }
 
 
+        /// <summary>
+        /// Returns true when the address is one of this host's IPv4 addresses. A host with several
+        /// network adapters has several of them, and a sender may have stamped any one into the
+        /// packet header.
+        /// </summary>
+        private static bool IsAddressOfThisHost(IPAddress address)
+        {
+            // The host name is resolved again on every call, so adapters that come and go are
+            // noticed. If the host has no IPv4 address, every address counts as foreign.
+            return Dns.GetHostEntry(Dns.GetHostName())
+                .AddressList
+                .Any(ip => ip.AddressFamily == AddressFamily.InterNetwork && ip.Equals(address));
+        }
+
+
         private bool MessageIsNotLocalAlarmOrOriginatesFromLocalHelmsman(HK2_PACKET packet)
         {
-            var localhost = Dns.GetHostEntry(Dns.GetHostName())
-                .AddressList
-                .FirstOrDefault(ip => ip.AddressFamily == AddressFamily.InterNetwork);
-
             var senderIp = new IPAddress(packet.head.sender.ipAddress);
 
             var cmdString = packet.head.cmd.ToString();
@@ -639,7 +648,7 @@
                 }
             }
 
-            return senderIp.Equals(localhost) && packet.head.cmd != HK_CMD.CMD_KK_ALARM
+            return IsAddressOfThisHost(senderIp) && packet.head.cmd != HK_CMD.CMD_KK_ALARM
                     && (cmdString.StartsWith("CMD_HK") || cmdString.StartsWith("CMD_HH"));
         }
 
